When the user picks a different camera model, the connection tab's answers to "does this model support motion detection" and "does it support an alternative stream" can change, but nothing says so. Both are computed on read and raise no change notification, so a bound view can keep showing the previous model's answer, and code outside the tab has no event to react to.

Bindings on both properties should refresh when the answer changes. Listeners should also be able to subscribe to each answer separately and receive its new value. An unchanged answer should stay silent, and reading either property should work as today.

The two ModelSupports properties are expression-bodied. ModelSupportsMotionDetection asks the device info provider about the current DevTypeId on every read, and ModelSupportsAlternativeStream looks at whatever StreamSettingsVm is there at the time. A read is therefore always current. What is missing is any signal that a second read would now give a different answer.

The moment that matters is NotifyBasicCameraSettingsChanged. If a model is selected, it unsubscribes the old child view models and builds new ones, and then it simply returns. Nothing in that method mentions the two computed answers. A binding that read ModelSupportsAlternativeStream before the switch has no reason to read it again, even though the stream view model behind it has been replaced.

Take a switch from a model that supports both features to one that supports neither. Under the present lines a view that has read true and true gets no notification for either property, although a fresh read would give false and false. Under the new lines, once the rebuild finishes, both properties notify and the two new events fire with false. A later switch to another model with neither feature finds the recorded answers already false and raises nothing.

A mixed case shows why I want the answers tracked separately. Going from a model with motion detection only to one with motion detection and an alternative stream leaves the first answer at true and moves the second from false to true. Only the alternative stream property notifies, and only its event fires, with true. Someone interested in motion detection is not disturbed by a change that does not concern them.

The obvious alternative is to turn both properties into stored ones with a private setter. I decide against it because it changes what a read means. Today a reader who asks between a change of DevTypeId and the following notification gets the answer for the new id. A stored flag would give the old one until somebody refreshed it. Keeping the live getters means existing readers get exactly what they get now.

So I keep the getters and add only the signal. NotifyPropertySet takes an expression naming the property plus a value, so it can be called for a property without a setter of its own. The value it stores is never read back by these getters; it serves only to make the base class notify. That is slightly unusual, so the comment on the announcing code says it outright.

This rests on NotifyPropertySet comparing against its own stored value, not against a live read of the property. If it read the property through the expression, it would see the new value already and might skip the notification. It probably keeps values by property name, as the pairing with NotifyPropertyGet suggests, but this is worth confirming in the base class before relying on it.

The recorded answers need a correct starting point. Both fields start at false, which would be wrong for a channel whose saved model already supports motion detection: a later move to an unsupported model would compare false with false and say nothing. Running the same announcement at the end of the constructor fixes that and also primes the base class's stored value. No listener can be attached to the new events at that stage, so the invocations there are no-ops.

The constructor call has one consequence to keep in mind. The motion detection query now runs during construction, including for a channel that has no model yet, where before it ran only when somebody read the property. The provider probably copes with such an id, since a view may read the property in that state anyway, but I still have to check that it returns false and does not throw.

In NotifyBasicCameraSettingsChanged I place the announcement after the if block, not inside it. With no model selected the child view models stay, so the alternative stream answer normally stays too. The motion detection answer depends on DevTypeId alone, however, and may move even when the rebuild is skipped. Asking in both cases costs two cheap comparisons and avoids a silent gap.

Running after the rebuild also settles the ordering. The constructor comment says CreateAdditionalSettings ends by computing the tab's validation state, so ValidationResultChanged still comes first and the new signals follow it. A handler that reacts to a support change therefore sees the new child view models and a fresh ValidationResult. None of the existing events moves or fires more often.

I use two events carrying a bool, in the manner of SelectedVideoStreamFormatChanged, which passes its new format along. A single parameterless event would force every listener to read both properties and work out what moved. The channel editor already connects the video format event to the motion detection settings, so a motion detection support event fits the same wiring if that side wants it later. Nothing there has to change now.

Each answer gets its own small method that reads the live value, returns if it equals the recorded one, records it, notifies bindings and then invokes the event. Recording before raising matters: a handler that triggers another settings notification will compare against the new answer and not announce it twice. Reading each answer only when its turn comes also means the second one is not a snapshot taken before the first one's handlers ran.

A test should build the tab on a model that supports motion detection, switch to one that does not, and expect exactly one property notification and one event carrying false. Repeating the notification without changing the model should raise neither. I would also pin the start from an unsupported model, the independence of the two answers, and that the motion detection property, read directly, still follows DevTypeId before any notification arrives.

@@ -6,7 +6,10 @@
  * through this class's own TestableSettingsChanged, TreeSettingsChanged, GeneralServerChanged and
  * SelectedVideoStreamFormatChanged events, so listeners subscribe only here. The tab's
  * ValidationResult is recomputed after each rebuild and whenever the main channel reports a
- * validation change.
+ * validation change. Whether the model supports motion detection and an alternative stream is
+ * compared with the last announced answer after each basic settings change, and a different answer
+ * is announced to bindings and through MotionDetectionSupportChanged or
+ * AlternativeStreamSupportChanged.
  */
 using System.Collections.Generic;
 using Configurator.Common;
@@ -34,15 +37,22 @@
         private readonly ICamerasViewModelsFactory _camerasViewModelsFactory;
 
         /// <summary>
-        /// Evaluated on each read against the current device type id, so it follows model changes
-        /// without a stored flag.
+        /// The answers last announced to bindings and listeners. They only decide whether a new
+        /// announcement is due; the ModelSupports properties never read them.
+        /// </summary>
+        private bool _announcedMotionDetectionSupport;
+        private bool _announcedAlternativeStreamSupport;
+
+        /// <summary>
+        /// Evaluated on each read against the current device type id, so a read never depends on
+        /// the last announced answer. Bindings are notified by AnnounceMotionDetectionSupport.
         /// </summary>
         public bool ModelSupportsMotionDetection => 
             _deviceInfoProvider.MotionDetectionIsSupported(_channelConnectionSettings.ChannelGeneralSettings.DevTypeId);
 
         /// <summary>
         /// False both when StreamSettingsVm is null and when the stream view model reports no
-        /// alternative stream support.
+        /// alternative stream support. Bindings are notified by AnnounceAlternativeStreamSupport.
         /// </summary>
         public bool ModelSupportsAlternativeStream => StreamSettingsVm?.IsAlternativeStreamSupported == true;
 
@@ -113,6 +123,18 @@
         public event System.Action TreeSettingsChanged;
 
         public event System.Action GeneralServerChanged;
+
+        /// <summary>
+        /// Raised with the new value of ModelSupportsMotionDetection when a change of the basic
+        /// camera settings gives a different answer than the one announced before.
+        /// </summary>
+        public event System.Action<bool> MotionDetectionSupportChanged;
+
+        /// <summary>
+        /// Raised with the new value of ModelSupportsAlternativeStream when a change of the basic
+        /// camera settings gives a different answer than the one announced before.
+        /// </summary>
+        public event System.Action<bool> AlternativeStreamSupportChanged;
 
         public event System.Action<Gardalor.Config.VideoStreamFormats> SelectedVideoStreamFormatChanged;
 
@@ -135,6 +157,10 @@
             // computing the tab's validation state.
             CreateMainChannelSettingsVm();
             CreateAdditionalSettings();
+
+            // Records the answers for the initial model, so that the first model change is compared
+            // with them and not with the default false. Nobody is subscribed yet.
+            AnnounceModelSupport();
         }
 
         public BasicCameraSettingsVm BasicCameraSettingsVm { get; }
@@ -161,7 +187,8 @@
         /// <summary>
         /// Called when the basic camera settings change. With no model selected it leaves the
         /// current child view models in place. Otherwise it detaches the handlers on the old ones
-        /// and builds new ones for the new model.
+        /// and builds new ones for the new model. In both cases it ends by announcing the model
+        /// support answers that have changed.
         /// </summary>
         public void NotifyBasicCameraSettingsChanged()
         {
@@ -170,6 +197,10 @@
                 UnsubscribeAdditionalSettings();
                 CreateAdditionalSettings();
             }
+
+            // Outside the condition because motion detection support depends on the device type id
+            // alone and can change without a rebuild.
+            AnnounceModelSupport();
         }
 
         /// <summary>
@@ -265,6 +296,50 @@
         }
 
         /// <summary>
+        /// Must run after any rebuild, because alternative stream support is read from the current
+        /// StreamSettingsVm. The two answers are announced independently of each other.
+        /// </summary>
+        private void AnnounceModelSupport()
+        {
+            AnnounceMotionDetectionSupport();
+            AnnounceAlternativeStreamSupport();
+        }
+
+        /// <summary>
+        /// The property has no setter and computes its value itself, so NotifyPropertySet is called
+        /// here only to notify bindings. The answer is recorded before anything is raised, so a
+        /// handler that causes another check does not get the same answer announced twice.
+        /// </summary>
+        private void AnnounceMotionDetectionSupport()
+        {
+            var isSupported = ModelSupportsMotionDetection;
+            if (isSupported == _announcedMotionDetectionSupport)
+            {
+                return;
+            }
+
+            _announcedMotionDetectionSupport = isSupported;
+            NotifyPropertySet(() => ModelSupportsMotionDetection, isSupported);
+            MotionDetectionSupportChanged?.Invoke(isSupported);
+        }
+
+        /// <summary>
+        /// Works like AnnounceMotionDetectionSupport, for the alternative stream answer.
+        /// </summary>
+        private void AnnounceAlternativeStreamSupport()
+        {
+            var isSupported = ModelSupportsAlternativeStream;
+            if (isSupported == _announcedAlternativeStreamSupport)
+            {
+                return;
+            }
+
+            _announcedAlternativeStreamSupport = isSupported;
+            NotifyPropertySet(() => ModelSupportsAlternativeStream, isSupported);
+            AlternativeStreamSupportChanged?.Invoke(isSupported);
+        }
+
+        /// <summary>
         /// Each Raise method forwards a child event unchanged. The null-conditional invoke makes
         /// the forward a no-op when nobody is subscribed.
         /// </summary>
